Toasts always move. Each one pops in oversized and shrinks, slides when the stack closes up, and grows again as it leaves. Players who are sensitive to movement have no way to turn this off, and toasts can come often enough to be tiring.

Add a reduced motion option for toasts, settable in the inspector and switchable while the game runs. With it on, toasts only fade: no scaling, no sliding. Switching it on should also settle toasts that are still moving on screen. It is off by default, and toasts then look exactly as they do today.

The toast animations have three kinds of movement in them. On entry the toast is set to a scale of 1.2 and tweened to Vector3.one over 0.5 s. On exit it is tweened back up to 1.2 over 0.3 s. In Restack each shown toast gets a moveY tween to its slot over 0.5 s. All of this is unconditional, so nothing in these lines lets a player or a designer ask for less.

Each movement runs beside an alpha tween, and that helps. The fade alone already tells the player that a message has arrived or gone, while the scale and the slide are decoration. So a calmer mode does not need a new animation. It needs the alpha tweens kept, the scale tweens skipped, and positions set directly. Durations and easing for the fade can stay as they are in both modes.

I want one boolean, reducedMotion, serialized beside startingIndex so that it can be set in the inspector, with false as its default. An options menu probably wants to change it during play, so a public Set_Reduced_Motion goes with it, named in the same underscore style as Hide_Popup. I prefer this to a field on popup_content: the preference belongs to the player, not to one message, and popup_content is compared by value, so another field there would take part in those comparisons.

I also consider shortening the tweens to zero length instead of branching. That would leave the entrance setting a 1.2 scale first and relying on a tween to correct it, which could show as a one-frame jump. Exit would be worse, because a zero-length scale tween would snap the toast to 1.2 just as it starts to fade. Skipping the scale work outright is clearer and has neither problem.

The exit sequence is written out three times, in Hide_Popup, Hide_All_Popups and Hide_Static_Popups: cancel, fade to 0, scale to 1.2, then destroy after 0.5 s. The option has to hold in all three, and three copies of the same condition would be easy to let drift. I move the sequence into a private Fade_Out that takes the toast, and put the single check there. The order of calls inside it stays as it is in each copy.

The two loops currently capture a local pop declared inside the loop body, so each delayed Destroy refers to its own toast. Passing the toast to a method keeps that property, since every call has its own parameter for the lambda to capture. The bookkeeping after the fade in Hide_Static_Popups, which removes the entry from popupStack and popupOrder, stays where it is.

For the entrance, the reduced branch sets localScale to Vector3.one explicitly rather than leaving it alone. Today the code overrides whatever scale the prefab has and finishes at one, so the calm path should finish at the same size. Alpha still begins at 0 and still rises to 1 over 0.5 s in both modes.

Restack needs the most thought. If a toast simply jumps to its new slot, it can land on top of the one that is still fading out there, and two messages overlap for up to 0.3 s. The slide hides this somewhat today because the toast takes time to arrive. In reduced mode I therefore set alpha to 0 when a toast changes slot, and the usual alpha tween brings it back, which makes the change a cross-fade.

That reset must apply only to toasts that really change slot. Otherwise a toast above the gap would blink every time something below it leaves. I compare the current anchored y with the target through Mathf.Approximately and touch position and alpha only when they differ. The alpha tween then has to start after the reset, so I place it below the branch. With the option off, the same three tweens still run with the same targets.

Take three toasts with startingIndex at -320, sitting at y = -320, -420 and -520, and let the first one go. Today the second slides from -420 to -320 and the third from -520 to -420, each over 0.5 s. With the option on, the second is placed at -320 and the third at -420 straight away, both at alpha 0, and they fade in over 0.5 s. With it off, the slide is the same as now.

A single toast shows the other half. Today its scale goes from 1.2 to 1 as it appears, and from 1 to 1.2 as it leaves. With the option on, the scale is 1 from the first frame until it is destroyed, and only alpha changes, from 0 to 1 and later back to 0. The delayed destroy still comes 0.5 s after the exit starts.

Switching during play has its own edge. If the option comes on while toasts are shrinking or sliding, the running tweens would carry on to the end. Set_Reduced_Motion therefore calls Restack when it turns the option on, which cancels those tweens and puts every shown toast at full size in its slot. Calling it with the value already set does nothing, so a menu that reapplies its settings does not make toasts fade again. A toast already on its way out finishes the exit it began, at most 0.3 s of growth.

Turning the option off needs no such step, because settled toasts are already where they belong and later animations pick up the new value. The summary on Hide_Popup says that a shown toast grows back to 1.2 scale, which would no longer always hold, so it should point to Fade_Out and let that summary describe both modes. Signatures of the existing public methods do not change.

A play mode test should pin down both modes. With the option on, I would check that localScale stays at one through entrance and exit, that hiding the first of three toasts puts the others at -320 and -420 immediately, and that a toast which keeps its slot keeps its alpha. With the option off, a new toast should still start at 1.2. A last case switches the option on halfway through an entrance and expects full scale at once.

@@ -24,6 +24,10 @@
     /// </summary>
     [SerializeField] private int startingIndex = -320;
     /// <summary>
+    /// When set, toasts only fade in and out. They do not scale or slide.
+    /// </summary>
+    [SerializeField] private bool reducedMotion = false;
+    /// <summary>
     /// Seconds before an auto-dismiss toast hides itself.
     /// </summary>
     int autoFadeTime = 3;
@@ -195,12 +199,18 @@
 
         temp.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, popupPositionIndex);
 
-        // The toast starts 20% larger and transparent, then settles to full size and opacity over
-        // 0.5 s.
-        temp.GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1);
+        // The toast starts transparent and settles to full opacity over 0.5 s. Unless motion is
+        // reduced, it also starts 20% larger and settles to full size in the same time.
         temp.GetComponent<CanvasGroup>().alpha = 0;
-
-        LeanTween.scale(temp.GetComponent<RectTransform>(), Vector3.one, 0.5f).setEaseOutExpo();
+        if (reducedMotion)
+        {
+            temp.GetComponent<RectTransform>().localScale = Vector3.one;
+        }
+        else
+        {
+            temp.GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1);
+            LeanTween.scale(temp.GetComponent<RectTransform>(), Vector3.one, 0.5f).setEaseOutExpo();
+        }
         LeanTween.alphaCanvas(temp.GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
 
         if (data.autoDismiss)
@@ -251,29 +261,57 @@
     }
 
     /// <summary>
-    /// A key that is not on screen is only removed from the queue, and every queued entry with that
-    /// key goes. A shown toast fades and grows back to 1.2 scale over 0.3 s and is destroyed after
-    /// 0.5 s. Its first matching entry then leaves popupOrder, and Restack closes the gap.
-    /// </summary>
-    public void Hide_Popup(string key)
-    {
-        GameObject pop;
-        popupStack.TryGetValue(key, out pop);
-
-        if (pop == null)
-        {
-            popupOrder.RemoveAll(content => content.textKey == key);
+    /// Turns reduced motion on or off. Turning it on also settles every shown toast in its slot at
+    /// full size. A toast that is already fading out finishes as it began.
+    /// </summary>
+    public void Set_Reduced_Motion(bool reduced)
+    {
+        if (reducedMotion == reduced)
             return;
-        }
+
+        reducedMotion = reduced;
+        if (reduced)
+        {
+            Restack();
+        }
+    }
+
+    /// <summary>
+    /// Fades a toast out over 0.3 s and destroys it after 0.5 s. Unless motion is reduced, it also
+    /// grows back to 1.2 scale while it fades. The collections are left to the caller.
+    /// </summary>
+    private void Fade_Out(GameObject pop)
+    {
         // Stops entrance or restack tweens on the toast so they do not override the fade-out.
         LeanTween.cancel(pop);
         LeanTween.alphaCanvas(pop.GetComponent<CanvasGroup>(), 0, .3f).setEaseOutExpo();
-        LeanTween.scale(pop.GetComponent<RectTransform>(), new Vector3(1.2f, 1.2f, 1), .3f).setEaseOutExpo();
+        if (!reducedMotion)
+        {
+            LeanTween.scale(pop.GetComponent<RectTransform>(), new Vector3(1.2f, 1.2f, 1), .3f).setEaseOutExpo();
+        }
 
         LeanTween.delayedCall(pop, 0.5f, () =>
         {
             Destroy(pop);
         });
+    }
+
+    /// <summary>
+    /// A key that is not on screen is only removed from the queue, and every queued entry with that
+    /// key goes. A shown toast leaves through Fade_Out. Its first matching entry then leaves
+    /// popupOrder, and Restack closes the gap.
+    /// </summary>
+    public void Hide_Popup(string key)
+    {
+        GameObject pop;
+        popupStack.TryGetValue(key, out pop);
+
+        if (pop == null)
+        {
+            popupOrder.RemoveAll(content => content.textKey == key);
+            return;
+        }
+        Fade_Out(pop);
      
         int i = 0;
         for (; i < popupOrder.Count; i++)
@@ -299,16 +337,7 @@
         {
             if (popupStack.ContainsKey(popupOrder[i].textKey))
             {
-                var pop = popupStack[popupOrder[i].textKey];
-
-                LeanTween.cancel(pop);
-                LeanTween.alphaCanvas(pop.GetComponent<CanvasGroup>(), 0, .3f).setEaseOutExpo();
-                LeanTween.scale(pop.GetComponent<RectTransform>(), new Vector3(1.2f, 1.2f, 1), .3f).setEaseOutExpo();
-
-                LeanTween.delayedCall(pop, 0.5f, () =>
-                {
-                    Destroy(pop);
-                });
+                Fade_Out(popupStack[popupOrder[i].textKey]);
             }
         }
         popupStack.Clear();
@@ -331,16 +360,7 @@
             {
                 if (!popupOrder[i].autoDismiss)
                 {
-                    var pop = popupStack[popupOrder[i].textKey];
-
-                    LeanTween.cancel(pop);
-                    LeanTween.alphaCanvas(pop.GetComponent<CanvasGroup>(), 0, .3f).setEaseOutExpo();
-                    LeanTween.scale(pop.GetComponent<RectTransform>(), new Vector3(1.2f, 1.2f, 1), .3f).setEaseOutExpo();
-
-                    LeanTween.delayedCall(pop, 0.5f, () =>
-                    {
-                        Destroy(pop);
-                    });
+                    Fade_Out(popupStack[popupOrder[i].textKey]);
                     popupStack.Remove(popupOrder[i].textKey);
                     popupOrder.Remove(popupOrder[i]);
                 }
@@ -366,9 +386,25 @@
                 var pop2 = popupStack[KEY];
 
                 LeanTween.cancel(pop2);
+                RectTransform rect = pop2.GetComponent<RectTransform>();
+                int slotY = startingIndex + -100 * slot;
+                if (reducedMotion)
+                {
+                    rect.localScale = Vector3.one;
+                    // A toast that changes slot jumps there and fades in again, so that it does not
+                    // cover a toast still fading out in that slot.
+                    if (!Mathf.Approximately(rect.anchoredPosition.y, slotY))
+                    {
+                        rect.anchoredPosition = new Vector2(0, slotY);
+                        pop2.GetComponent<CanvasGroup>().alpha = 0;
+                    }
+                }
+                else
+                {
+                    LeanTween.scale(rect, Vector3.one, 0.5f).setEaseOutExpo();
+                    LeanTween.moveY(rect, slotY, 0.5f).setEaseOutExpo();
+                }
                 LeanTween.alphaCanvas(pop2.GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
-                LeanTween.scale(pop2.GetComponent<RectTransform>(), Vector3.one, 0.5f).setEaseOutExpo();
-                LeanTween.moveY(pop2.GetComponent<RectTransform>(), startingIndex + -100 * slot, 0.5f).setEaseOutExpo();
                 slot++;
             }
             else if ( popupStack.Count < 5)
